Changing system settings goes to one of two server endpoints, general settings or reminder timing. Today the only way to pick one is to call a different method, so a settings screen that knows which kind it is saving needs its own branching. Callers should be able to name the target as a value, and an unknown target should fail before any request goes out.

Both settings-modify calls take a SysSetModifyPost and return ApiResult<SysSetModifyResult>. The only difference is the endpoint: SysSetModify posts to ServiceApiClient.ServiceApiUrl.UserSysModify, and SysSetTimePushModify posts to UserSysTimePushModify. The comment inside SysSetTimePushModify already says it: the caller's choice of method is the only thing that decides which endpoint the server receives. A caller that keeps "which kind of settings am I saving" as data, such as a tab or a setting descriptor, has to turn that data back into a method choice with its own if/else. Every such caller repeats that mapping, and each copy can get it wrong in its own way.

I want the choice to be a value the service understands. I will add a small public enum nested in UserService with two members, General and TimePush, and an overload SysSetModify(SysSetModifyPost, SysSetModifyTarget) that switches on it. General delegates to the existing one-argument SysSetModify, and TimePush delegates to SysSetTimePushModify. Because it delegates, the endpoint constants and the ApiPost call stay in exactly one place each, and the existing methods keep doing exactly what they do now. I considered a bool flag like timePush, but a bool reads badly at call sites and leaves no room for a third endpoint. An enum matches how the two endpoints are actually distinguished.

Compatibility: every call to SysSetModify(post) still binds to the one-parameter method, because the new overload needs two arguments, so existing callers get what they get today. SysSetTimePushModify is not renamed or changed in behaviour. Only its explanatory comment needs to change, since "only the caller's choice of method" stops being true once the target can also be passed as an argument. The nested enum lives inside UserService, so it cannot clash with anything in the ApiModel namespace brought in by the static using of User.

For values outside the enum, such as (SysSetModifyTarget)5 produced by a cast or by deserialising stale data, the switch's default branch throws System.ArgumentOutOfRangeException naming target. It does this before ServiceApiClient is touched, so no request is sent to a guessed endpoint. I write the exception type fully qualified because the file has no using System, which avoids touching the imports.

Examples: today, saving reminder timing means calling SysSetTimePushModify(post), which posts to UserSysTimePushModify. After the change, SysSetModify(post, SysSetModifyTarget.TimePush) posts to that same endpoint with the same body and returns the same ApiResult. SysSetModify(post, SysSetModifyTarget.General) is equivalent to SysSetModify(post) and posts to UserSysModify. A test should pin down that each enum member reaches the same endpoint as its dedicated method, and that an undefined value throws ArgumentOutOfRangeException without any call to ApiPost.

@@ -13,6 +13,21 @@
 {
     public class UserService
     {
+        /// <summary>
+        /// 修改系统设置信息的目标接口
+        /// </summary>
+        public enum SysSetModifyTarget
+        {
+            /// <summary>
+            /// 常规系统设置,同 SysSetModify(post)
+            /// </summary>
+            General,
+            /// <summary>
+            /// 提醒时效,同 SysSetTimePushModify(post)
+            /// </summary>
+            TimePush
+        }
+
         /// <summary>
         /// 登录
         /// </summary>
@@ -95,10 +110,29 @@
         /// <returns></returns>
         public static ApiResult<SysSetModifyResult> SysSetTimePushModify(SysSetModifyPost post)
         {
-            // Shares the request and result types of SysSetModify but targets a separate endpoint,
-            // so only the caller's choice of method decides which one the server receives.
+            // Shares the request and result types of SysSetModify but targets a separate endpoint;
+            // callers pick it by calling this method or by passing SysSetModifyTarget.TimePush.
             var ret = ServiceApiClient.ApiPost<SysSetModifyResult>(ServiceApiClient.ServiceApiUrl.UserSysTimePushModify, post);
             return ret;
+        }
+
+        /// <summary>
+        /// 修改系统设置信息,按 target 选择接口
+        /// </summary>
+        /// <param name="post"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static ApiResult<SysSetModifyResult> SysSetModify(SysSetModifyPost post, SysSetModifyTarget target)
+        {
+            switch (target)
+            {
+                case SysSetModifyTarget.General:
+                    return SysSetModify(post);
+                case SysSetModifyTarget.TimePush:
+                    return SysSetTimePushModify(post);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(target));
+            }
         }
 
         public static ApiResult<ApiBoolResult> Feedback(FeedbackPost post)
